When no software module is reachable from Target and SWModuleAdd is set, GetDSEcuServiceSWModule only ever tries the first application top node of Target. If that link is refused, the call gives up and returns null, even when Target has other applications that could take Source's modules. It also goes ahead with a link when Source has no modules at all, although nothing can come of it. Link Source's modules under the first of Target's applications that accepts them. When Source has no modules, return null at once and link nothing. Callers should get a module wherever one can be linked.

Today GetDSEcuServiceSWModule first reads the composed relation from Target. When that yields nothing and the SWModuleAdd flag is set, it asks a "torneTec_EIF_TopNodes" accessor over Target and relElementApplication for its TopNodes. It takes FirstOrDefault of them as appTarget and returns null if there is none. Otherwise it calls relElementProject.Add(source, appTarget, null). A failed add returns null straight away. A successful one is followed by a second read of relProject2SWModule.Children(Target).

The weak spot is the single FirstOrDefault. TopNodes is an enumeration, so Target can sit under more than one application. The code makes one attempt, under whichever top node comes first, and treats a refusal there as the final answer. ServiceCall then gets null and cannot build an occurrence adder, although a later application might have accepted the link.

A smaller gap sits in the same branch. source is the lazy Children(Source) enumeration, and it goes to Add without any check that it holds anything. When Source has no modules, the code still links under appTarget, which probably succeeds as a no-op. The re-read then probably finds nothing, because nothing new was linked. So the caller pays for a write and a second read only to get null.

My plan is to walk the application top nodes in order and link under the first one whose Add reports Succeeded. The walk stops there, so the modules are linked only once. That matters because I cannot undo a link, and this file calls no removal. So I must not try one application after another once an add has gone through, even if the module then fails to show up in the composed relation. The walk moves on only after a refused add. I assume a refused add leaves nothing linked, which is probably how the relation layer reports failure. If every top node refuses, or Target has none, the result is null, just as it is today for an empty TopNodes or a failed first add.

I put the walk in a private static helper beside GetDSEcuServiceSWModule. It takes the Access, Handle, Target, the application accessor, the project accessor and the modules, and returns the application it linked under, or null. That keeps the main method readable and names the choice it makes.

Another option suggested by the code would be to keep FirstOrDefault and add a second fallback call for the next node. That hard-codes two tries where the data allows any number. A loop over TopNodes is the plain form.

Before the walk I turn source into a List once. Every application that is tried is then offered the same set, and the lazy Children enumeration is not evaluated again inside the loop. If the list is empty I return null without touching any application.

The other parts of the method are unchanged. The composed relation is built as before and read first. The branch without the flag still returns source.FirstOrDefault(), and source there is still the lazy enumeration. After a successful link the code still re-reads relProject2SWModule.Children(Target) and returns what it finds, possibly null. The call to Add keeps the same null follower. GetOccurrenceAdder and its cache stay untouched. The signature stays the same, so both calls in ServiceCall compile and pass the same arguments as before.

One edge case is a null entry in TopNodes. Today a null first element made the method return null. The helper skips null entries and goes on to the next node, because handing a null parent to Add makes no sense. That difference only appears with a null entry, which the relation layer probably never yields. A TopNodes that is empty still ends in null.

Two examples show the change. Take a Target whose application top nodes are A1 then A2, a Source with modules M1 and M2, and no module reachable through the composed relation. Add under A1 is refused and Add under A2 succeeds. Today the method returns null right after the A1 refusal. With the walk, M1 and M2 are linked under A2, and the re-read returns whatever module the composed relation now yields. Next take a Source with no modules and SWModuleAdd set. Today the method finds A1, calls Add with an empty set and re-reads, probably getting null. Now it returns null before resolving any application and calls no Add.

A test should fake an application relation with two top nodes, where the first refuses the add and the second accepts it. It should assert that Add runs exactly twice, the second time with A2. It should also assert that a module is returned once the composed relation shows the link. A second case gives the first node a success and checks that Add runs only once. A third uses an empty Source and checks that Add is never called and the result is null. A fourth makes every node refuse and expects null. The header comment has to change too, because it still says the modules are linked under Target's application. The old comment above the Add call, which mentions the first top node, is replaced as part of the same branch.

@@ -1,8 +1,9 @@
 /*
  * Finds the software module to use for a Source/Target pair, and hands out cached occurrence-adder
  * accessors. GetDSEcuServiceSWModule reads the module reached from Target through a composed
- * relation. When none is found, it links Source's modules under Target's application if the
- * SWModuleAdd flag is set, and otherwise falls back to Source's first module. GetOccurrenceAdder
+ * relation. When none is found and the SWModuleAdd flag is set, it links Source's modules under
+ * the first of Target's applications that accepts them; otherwise it falls back to Source's first
+ * module. GetOccurrenceAdder
  * keeps the accessors it builds in a small static cache, and the two methods share no state.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -48,14 +49,16 @@
 
 			if (target == null) {
 				if (Flags.Get<bool>("SWModuleAdd")) {
-					IObjectBase appTarget = accDataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodes", Handle, Target, relElementApplication).TopNodes.FirstOrDefault();
-					if (appTarget == null) {
+					// Source's modules are read once, so every application that is tried is offered
+					// the same set; with no modules there is nothing to link and no module to find.
+					List<IObjectBase> sourceModules = source.ToList();
+					if (sourceModules.Count == 0) {
 						return null;
 					}
-					// Links every module of Source under the application's first top node with no
-					// follower; a failed add returns null.
-					bool retVal = relElementProject.Add(source, appTarget, null).Succeeded;
-					if (!retVal) {
+					// Links every module of Source, with no follower, under the first application top
+					// node of Target that accepts them; null when Target has none or all of them refuse.
+					IObjectBase appTarget = LinkUnderFirstAcceptingApplication(accDataManagement, Handle, Target, relElementApplication, relElementProject, sourceModules);
+					if (appTarget == null) {
 						return null;
 					}
 					// Re-reads the composed relation after the add; if the link still does not
@@ -70,6 +73,28 @@
 			}
 
 			return target;
+		}
+
+		/// <summary>
+		/// Walks the top nodes of Target's application relation in order and links the given modules
+		/// under the first one whose add succeeds. Returns that application, or null when Target has
+		/// no application or every add is refused.
+		/// </summary>
+		private static IObjectBase LinkUnderFirstAcceptingApplication(Access accDataManagement, Container Handle, IObjectBase Target, IRelationAccessor relElementApplication, IRelationAccessor relElementProject, IEnumerable<IObjectBase> modules) {
+			IRelationAccessor relApplicationTopNodes = accDataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_TopNodes", Handle, Target, relElementApplication);
+
+			foreach (IObjectBase appTarget in relApplicationTopNodes.TopNodes) {
+				if (appTarget == null) {
+					continue;
+				}
+				// A refused add is taken to leave nothing linked, so the next application is tried;
+				// the first success ends the walk so the modules are linked only once.
+				if (relElementProject.Add(modules, appTarget, null).Succeeded) {
+					return appTarget;
+				}
+			}
+
+			return null;
 		}
 
 		public static IRelationAccessor GetOccurrenceAdder(Container Handle, IObjectBase iObjectSWModule, Container Flags) {
